The driving tests can only press things, never let go of them. The touch-pad helper starts each pad on its first step and keeps it stationary after that. It never ends a touch, so no test can check what happens when a finger is lifted. The keyboard test also leaves the stick pushed.

The driving tests should cover letting go:
- Lifting the brake finger while accelerating brings back forward torque.
- Lifting the left finger leaves right steering.
- Lifting every finger, or centring the stick, leaves the rear wheels without torque.

This matters because stuck-pad bugs on touch screens would otherwise go unnoticed.

Today the Hold helper loops over about seconds / 0.02 steps. For each pad it calls Host.Touch with TouchPhase.Began on the first step (f == 0) and TouchPhase.Stationary on every later step, then calls Host.Step. Nothing ever sends TouchPhase.Ended. After Hold returns, the pads have had a touch begin and never end. Every assertion in the Android test is read while pads are still being held, so only the pressed side of the controls is pinned down.

The same gap shows in the keyboard test. It sets Vertical to 1 and then to -1, and sets Space to true. It never centres the stick or lets go of Space, so the test says nothing about coasting. A car whose torque stays latched after input stops would pass every driving test in the class.

Touch buttons in this kind of game probably latch a pressed flag when a touch begins over the pad and clear it when the touch ends. If so, simply not touching a pad on the next step may not release it; the ended phase is the signal that matters. I want a helper that mirrors Hold: one step in which each named pad gets a touch at its screen point with TouchPhase.Ended. I am calling it Release and putting it next to Hold.

It uses the same Play.ScreenPoint(Scenes.Find(p)).Value lookup and a single Host.Step, which the file already uses in exactly this way. I also add a line to Hold's comment saying it never sends the ended phase, so a reader knows the pads stay down afterwards.

I considered adding a release flag to Hold itself, so the last step would send Ended. That would change what the existing assertions read. They sample torque right after Hold returns, and a final Ended step could already have dropped the torque to zero. It would also force a signature change on a helper whose params array is its last argument. A separate Release keeps every existing Hold call and its results exactly as they are, and lets a test lift some fingers while others stay down.

The Android test is where the new helper pays off. It already ends with all four pads held: the rear wheel w[2] at -power × 2.5 and the front wheel w[0] steering below -20°. From there I add three checks.

First, lift BrakeBt, then hold AccelBt, RightBt and LeftBT for 0.2 s. Brake no longer overrides accelerate, so w[2] should read +power × 2.5 again, and left should still beat right with steer below -20°. Second, lift LeftBT and hold AccelBt and RightBt. The steer angle should climb back above 20°, the same bound the first Hold reaches from rest in 0.2 s. Third, lift the last two fingers, wait 0.1 s, and expect zero motorTorque on both rear wheels, w[2] and w[3].

As a concrete example, take w[2]'s motor torque. After the four-pad hold it is -power × 2.5 today. After Release("BrakeBt") and the three-pad hold it should be power × 2.5. After the final release it should be 0.

Without Release, the same sequence of Hold calls would leave BrakeBt possibly still latched from the earlier Began. The middle check could then read -power × 2.5 and fail for the wrong reason, or pass while hiding a stuck pad. The test also relies on Hold sending Began again to pads that were already down. That is what the two existing Hold calls already do with AccelBt and RightBt.

For the keyboard test, the end currently asserts w[3] brake torque 2300 with Space held and w[1] at 1000. After that I set Space back to false and Vertical to 0 and wait 0.1 s. Then I expect zero motor torque on w[2] and w[3].

I deliberately assert nothing about brake torque there. The wheel colliders still carry the rpm of 100 that Rpm set, and what the motor does with a positive spin and a centred stick is not pinned down anywhere in this test. Zero drive torque follows from there being no throttle at all.

The comments need to follow. The class header names Hold and OldPause as the helpers that build input and a scene by hand, so it must mention Release too. The one-line summaries above both driving tests list what each test covers, so they gain the letting-go rule.

No existing check is dropped or loosened. The gear ratio of 2.5 that the new assertions rely on is the same one the first Hold already observes at low speed. The only helper other test files call is Pad, which stays untouched, so MenuTests keeps building its Buy, Left, Right and Go pads as before.

@@ -4,7 +4,8 @@
  * the race clock, scoring, driving, car resets, pause, damage, cameras and NPC wheels. Most tests
  * start from Fresh.World so the static GameManager state and Time.timeScale do not leak between
  * them, and the small static helpers look objects up again on each access so they keep working
- * after a scene reload. Hold and OldPause build input and a scene by hand.
+ * after a scene reload. Hold, Release and OldPause build input and a scene by hand; Release lifts
+ * the fingers that Hold leaves on the pads.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,12 +49,22 @@
     static void Hold(float seconds, params string[] pads)
     {
         // Steps are taken in 0.02 s units, so the pads stay held for about seconds / 0.02 steps.
+        // No touch is ever ended here, so the pads still count as down afterwards; Release lifts them.
         for (int f = 0; f < seconds / 0.02f; f++)
         {
             foreach (string p in pads)
                 Host.Touch(Play.ScreenPoint(Scenes.Find(p)).Value, f == 0 ? TouchPhase.Began : TouchPhase.Stationary);
             Host.Step();
         }
+    }
+
+    static void Release(params string[] pads)
+    {
+        // One step in which each pad's touch ends, so pads that latch on Began see the finger
+        // lift.
+        foreach (string p in pads)
+            Host.Touch(Play.ScreenPoint(Scenes.Find(p)).Value, TouchPhase.Ended);
+        Host.Step();
     }
 
     static void Rpm(float rpm)
@@ -135,7 +146,8 @@
         Assert.False(GameManager.BonusA || GameManager.BonusB || GameManager.BonusC);
     }
 
-    // Keyboard axes give torque and steering, reverse against the spin brakes, Space locks the rear wheels; models sit on the ground.
+    // Keyboard axes give torque and steering, reverse against the spin brakes, Space locks the rear wheels; models sit on the ground;
+    // centring the stick cuts the torque.
     [Fact]
     public void Driving_KeyboardAxesDriveSteerBrakeAndHandbrake()
     {
@@ -163,9 +175,16 @@
         // normal 1000.
         Assert.Equal(2300f, w[3].collider.brakeTorque);
         Assert.Equal(1000f, w[1].collider.brakeTorque);
-    }
-
-    // Driving on Android (and the pad priorities): pads drive; brake beats accelerate (reverse), left beats right.
+        // Letting go of Space and centring the stick leaves both rear wheels without drive torque.
+        Host.SetKey(KeyCode.Space, false);
+        Host.SetAxis("Vertical", 0f);
+        Play.Wait(0.1f);
+        Assert.Equal(0f, w[2].collider.motorTorque);
+        Assert.Equal(0f, w[3].collider.motorTorque);
+    }
+
+    // Driving on Android (and the pad priorities): pads drive; brake beats accelerate (reverse), left beats right;
+    // lifting a finger releases its pad.
     [Fact]
     public void Driving_TouchPadsOnAndroidWithBrakeAndLeftWinning()
     {
@@ -183,6 +202,21 @@
         Hold(0.2f, "AccelBt", "BrakeBt", "RightBt", "LeftBT");
         Assert.Equal(-Motor.power * 2.5f, w[2].collider.motorTorque);
         Assert.True(w[0].collider.steerAngle < -20f);
+        // Lifting the brake finger alone gives the accelerator back its forward torque, while left
+        // still beats right.
+        Release("BrakeBt");
+        Hold(0.2f, "AccelBt", "RightBt", "LeftBT");
+        Assert.Equal(Motor.power * 2.5f, w[2].collider.motorTorque);
+        Assert.True(w[0].collider.steerAngle < -20f);
+        // Lifting the left finger too leaves right as the only steering pad.
+        Release("LeftBT");
+        Hold(0.2f, "AccelBt", "RightBt");
+        Assert.True(w[0].collider.steerAngle > 20f);
+        // With every finger lifted no pad is pressed, so the rear wheels get no torque.
+        Release("AccelBt", "RightBt");
+        Play.Wait(0.1f);
+        Assert.Equal(0f, w[2].collider.motorTorque);
+        Assert.Equal(0f, w[3].collider.motorTorque);
     }
 
     // Rule: gears shift one step per physics step, up past maxPower and down below minPower, never out of range.
